Clearing strokes in PaintLine while one is still being drawn goes wrong. ClearLastStroke always takes three objects, but an unfinished stroke has only a body and a head cap, so it also eats the tail cap of the stroke before, or does nothing if the unfinished stroke is the only one. After either clear method, sampling keeps running against a destroyed line, and StopPaint leaves a stray cap. Clearing mid-stroke should discard exactly that stroke and end it. StopPaint with nothing in progress should do nothing, and StartPaint during a stroke should finish the current one first.

The tracking list holds renderer objects in creation order, and its own comment says a finished stroke is body, head cap, tail cap. StartPaint creates the first two and StopPaint creates the third. Between those two calls the newest stroke therefore has two objects, not three. Nothing in the clear methods takes that interval into account, and that is the cause of the clearing faults I want to fix here.

ClearLastStroke tests m_PaintedStrokes.Count / 3 > 0 and then removes three entries from the end. Suppose one stroke is finished and a second is being drawn. The list has five entries, indices 0 to 4. The division gives 1, the loop runs three times, and indices 4, 3 and 2 are destroyed. Indices 4 and 3 are the head cap and body of the unfinished stroke, which is right, but index 2 is the tail cap of the finished one. That stroke stays on screen with one end missing.

The other failing input is a first stroke still in progress. The list has two entries, 2 / 3 is 0 in integer arithmetic, and the method does nothing, so the one stroke the user can see cannot be undone until it is finished. With the count chosen by state, the same call removes indices 1 and 0 and leaves an empty list. In the five-entry case it removes indices 4 and 3 and leaves the first three untouched.

Removing the right objects is only half of it. Neither clear method stops the sampling coroutine, and the body renderer it extends is among the objects destroyed. The next point it accepts is probably applied to a destroyed LineRenderer, which Unity answers with a MissingReferenceException. Even without that, the caller eventually releases the mouse and calls StopPaint, which unconditionally draws a tail cap. That cap has no body, and it sits in the list as an odd entry that breaks the grouping for whatever comes after.

So a clear during a stroke has to end the stroke as well: reset m_Painted, stop the coroutine and empty the point list. I put that in a small private method, AbandonStroke, which acts only when a stroke is in progress. It deliberately leaves the renderer objects alone, because ClearPaintedStrokes already destroys every tracked object and ClearLastStroke already has a loop for the end of the list. With no stroke in progress it does nothing, so clearing between strokes goes through the same destruction as today.

One alternative is to let the user keep drawing after a clear, by giving the running coroutine a fresh body and head cap. That would make a clear method create objects, which is surprising, and a caller checking that the canvas is empty after ClearPaintedStrokes would find two new entries. Another is to refuse to clear while painting, but that turns an undo into a silent failure. Discarding the unfinished stroke is the simplest reading of both method names. The consequence is that holding the mouse down after a clear draws nothing more until the next StartPaint.

StopPaint then needs to cope with a stroke that has already gone. Callers will naturally pair it with StartPaint, so after a mid-stroke clear it arrives with no points to work from. The header says the tail cap goes at the last point, and looking one up in an empty list would probably throw, after the stray cap object has already been registered. Returning early when m_Painted is false covers this, and it also covers a StopPaint that was never preceded by a start or that is called twice.

StartPaint has the matching gap. Called during a stroke, it replaces m_MainLineRenderer, draws a second head cap into the same point list and starts a second coroutine, leaving the earlier stroke with two objects for good. That would make my two-or-three choice unreliable, since an unfinished pair could then sit in the middle of the list. Finishing the current stroke through StopPaint first keeps the invariant that only the newest stroke can be incomplete. I prefer finishing to abandoning here because the caller has not asked for anything to be removed.

The order inside ClearLastStroke matters. The number of objects must be read from m_Painted before the stroke is abandoned, because abandoning resets the flag; the other way round, the method would always pick three and the bug would remain. The bound becomes a comparison of the count with the chosen number. For finished strokes, a count of at least 3 is the same condition as the count divided by 3 being above zero, so the ordinary undo behaves as before.

Stopping the coroutine stays with StopAllCoroutines. The existing comment explains that the loop was handed a copy of true and never sees the flag change, so resetting the flag alone would not end it. Since StopPaint and the clear path now both need that pair of steps, I move them and their comment into one shared method instead of keeping two copies. The comments about the list, the header and the ClearLastStroke example also need to describe the unfinished case.

The public methods keep their names and signatures. I know of a test that adds the component to a canvas object with AddComponent, and that still compiles and gets the same component. A normal start, stop, clear sequence produces the same objects in the same order. Calling these methods before Start has run is still unsupported, as the header says.

Tests should pin down the object counts. Finish one stroke, start another, call ClearLastStroke and expect three tracked children left after the frame ends, since Destroy is deferred. Do the same with only an unfinished stroke and expect none. Then call StopPaint after each clear and expect no new child. Starting twice and stopping once should give six children, and one ClearLastStroke should bring that to three.

@@ -4,8 +4,10 @@
  * line and a head cap at the cursor. A coroutine then samples the mouse at each frame end and
  * appends points spaced at least DrawWidth / PaintSmoothDegree apart. StopPaint ends sampling,
  * adds a tail cap at the last point and clears the point list. Every renderer object is tracked in
- * a list so the clear methods can destroy all strokes or only the latest one, and Start must run
- * before painting because it creates the lists.
+ * a list so the clear methods can destroy all strokes or only the latest one. Clearing while a
+ * stroke is still being drawn abandons that stroke: sampling ends, its body and head cap go, and
+ * the StopPaint that follows has nothing left to do. Start must run before painting because it
+ * creates the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
         private Transform m_PaintCanvasPivot;
         /// <summary>
         /// Holds every renderer object in creation order, which for a finished stroke is body, head
-        /// cap, tail cap; ClearLastStroke depends on that grouping of three.
+        /// cap, tail cap. A stroke in progress is always the newest one and has only its body and
+        /// head cap; ClearLastStroke depends on both groupings.
         /// </summary>
         private List<GameObject> m_PaintedStrokes;
+        // 完整的一笔和正在绘制的一笔各自包含的GameObject数量
+        private const int Finished_Stroke_Objects = 3;
+        private const int Unfinished_Stroke_Objects = 2;
 
         void Start ()
         {
@@ -133,6 +139,26 @@
                 }
         }
 
+        private void EndSampling()
+        {
+                m_Painted = false;
+                // The coroutine loop never sees the flag change because it was handed a copy of
+                // true, so stopping all coroutines is what ends sampling.
+                StopAllCoroutines ();
+        }
+
+        /// <summary>
+        /// Gives up the stroke in progress, if there is one, without drawing its tail cap. The
+        /// renderer objects stay tracked, so the calling clear method still has to destroy them.
+        /// </summary>
+        private void AbandonStroke()
+        {
+                if (m_Painted) {
+                        EndSampling ();
+                        ResetPaint ();
+                }
+        }
+
         private void ResetPaint()
         {
                 m_DrawPoints.Clear ();
@@ -163,24 +189,37 @@
         /// </summary>
         public void StartPaint()
         {
+                // Two strokes cannot share the point list, so one still in progress is finished
+                // with its tail cap before the next begins.
+                if (m_Painted) {
+                        StopPaint ();
+                }
                 m_MainLineRenderer = DrawStroke (PaintStrokeTex);
                 DrawRoundCap (true);
                 m_Painted = true;
                 StartCoroutine (Painting (m_Painted));
         }
 
+        /// <summary>
+        /// Finishes the stroke in progress; does nothing when there is none.
+        /// </summary>
         public void StopPaint()
         {
-                m_Painted = false;
-                // The coroutine loop never sees the flag change because it was handed a copy of
-                // true, so stopping all coroutines is what ends sampling.
-                StopAllCoroutines ();
+                // A stroke that was never started, is already finished or was cleared away has no
+                // last point to cap, and a lone cap would upset the grouping in the list.
+                if (!m_Painted) {
+                        return;
+                }
+                EndSampling ();
                 DrawRoundCap (false);
                 ResetPaint ();
         }
 
         public void ClearPaintedStrokes()
         {
+                // The body being drawn is tracked too, so sampling must end before it is
+                // destroyed.
+                AbandonStroke ();
                 foreach (GameObject stroke in m_PaintedStrokes) {
                         Destroy (stroke.GetComponent<LineRenderer> ().material);
                         Destroy (stroke);
@@ -189,15 +228,19 @@
         }
         
         /// <summary>
-        /// For example, with 7 tracked objects this destroys indices 6, 5 and 4 together with their
-        /// materials; with fewer than 3 objects nothing happens.
+        /// With no stroke in progress, 6 tracked objects lose indices 5, 4 and 3 together with
+        /// their materials. With one in progress, 5 tracked objects lose indices 4 and 3, sampling
+        /// ends and the finished stroke before it stays whole. An empty list is left alone.
         /// </summary>
         public void ClearLastStroke()
         {
-                // 一笔有3个GameObject (包括2个RoundCap，一个MainBody)
-                if (m_PaintedStrokes.Count / 3 > 0) {
+                // 完整的一笔有3个GameObject (包括2个RoundCap，一个MainBody)，正在绘制的一笔还没有尾部的RoundCap
+                // The number is chosen first, because abandoning the stroke resets the flag.
+                int strokeObjects = m_Painted ? Unfinished_Stroke_Objects : Finished_Stroke_Objects;
+                AbandonStroke ();
+                if (m_PaintedStrokes.Count >= strokeObjects) {
                         int lastStrokeIndex = m_PaintedStrokes.Count - 1;
-                        for (int i = 0; i < 3; ++i) {
+                        for (int i = 0; i < strokeObjects; ++i) {
                                 int objIndex = lastStrokeIndex - i;
                                 Destroy (m_PaintedStrokes[objIndex].GetComponent<LineRenderer> ().material);
                                 Destroy (m_PaintedStrokes[objIndex]);
